The auto-dismiss timer for the salesflow prompt is handled in three places that depend on each other. One method starts the delay, another cancels and clears the source, and the ShowOptions setter creates the token source in between. Anyone changing the 15-second behaviour has to keep all three in step. There is also a private pass-through property around the selection callback that only raises a change notification nothing can observe. Please consolidate the timer handling and drop the pass-through, keeping the prompt's behaviour exactly as it is today.

Today the prompt's timer logic is spread across three members. CancelAutoDismiss cancels _autoDismiss if it exists and sets it to null. CreateAutoDismiss takes a CancellationToken and starts a Task.Run that waits 15000 ms, checks the token, and otherwise marshals ShowOptions = false onto the dispatcher. The ShowOptions setter stores the value, calls CancelAutoDismiss, and then, only if _showOptions is true, creates a new CancellationTokenSource and hands its token to CreateAutoDismiss. So the knowledge of when a timer exists is split. The setter owns creating the source, one helper owns destroying it, and the other helper owns using it. None of them makes sense on its own.

I want one private method that owns the whole lifecycle. It cancels and clears any pending source, returns early when the prompt is hidden, and otherwise creates a fresh source and starts the delayed task. The setter then collapses to storing the value, calling that method, and raising PropertyChanged, in the same order as before. The source is still created before OnPropertyChanged fires, just as it is now.

One detail matters inside the merged method. The task must capture the token in a local before Task.Run, not read _autoDismiss inside the lambda. The field can be replaced or nulled by a later assignment long before the 15 seconds pass. If the lambda read the field, a cancelled timer could pick up the newer source's token, or hit null. Taking the token from the source right after creating it keeps today's semantics: each timer checks only its own token. The check still happens only after the full delay, so I keep that sentence in the doc comment.

I considered passing the token into Task.Delay so a cancelled timer ends early. That changes behaviour, because Task.Delay would throw TaskCanceledException into an unobserved task. It also goes beyond a simplification, so I leave the delay as it is.

Walking through two cases shows nothing changes. With ShowOptions = true, then ShowOptions = true again 5 seconds later, the current code cancels the first source, nulls it, creates a second and starts a second task. The first task wakes at 15 s, sees its token cancelled and does nothing. The second hides the prompt at 20 s. The merged method does the same steps in the same order, so the result is the same. With ShowOptions = false from the constructor, both versions find no source to cancel and start no timer. The constructor comment saying the setter cancels nothing and starts no timer therefore stays true. When a timer fires and sets ShowOptions to false through the dispatcher, the setter again cancels the already-fired source and clears the field, as before.

The second simplification is the private CmdSelected property. Its getter just returns _commandSelected. Its setter is never called, because the constructor assigns the field directly. It raises PropertyChanged for a private member no binding can reach. OnActionSelected is its only reader, so I invoke _commandSelected directly there and drop the property. The callback is still invoked after ShowOptions is set to false, with the same action and ActionContext.

The public surface is unchanged: Title, ActionItems, CmdClose, ShowOptions, ActionContext, SetActions and the constructor signature. Callers construct the view model with a lambda, set ShowOptions to true or false, call SetActions, and assign ActionContext and Title. All of that compiles and behaves as before.

A test should pin down these cases. Setting ShowOptions to true leaves it true right away and false after roughly 15 seconds on a dispatcher. Re-setting true partway through pushes the hide out to a full 15 seconds from the second assignment. Setting false before the delay ends means the stale task never flips the flag back, including if the prompt is shown again later with a new timer. Clicking an ActionItem's CmdSelect should hide the prompt and invoke the constructor callback exactly once with the item's own action and the current ActionContext.

@@ -40,11 +40,25 @@
         private CancellationTokenSource _autoDismiss;
 
         /// <summary>
-        /// The token is checked only after the full delay, so a cancelled timer still waits its 15
-        /// seconds but then changes nothing.
-        /// </summary>
-        private void CreateAutoDismiss(CancellationToken token)
-        {
+        /// Cancels any pending timer and, while the prompt is shown, starts a new one. The token is
+        /// checked only after the full delay, so a cancelled timer still waits its 15 seconds but
+        /// then changes nothing.
+        /// </summary>
+        private void RestartAutoDismiss()
+        {
+            // Cleared so the next showing creates a new source instead of reusing a cancelled one.
+            _autoDismiss?.Cancel();
+            _autoDismiss = null;
+
+            if (!_showOptions)
+            {
+                return;
+            }
+
+            _autoDismiss = new CancellationTokenSource();
+            // Captured now so a later assignment that replaces the source cannot affect this timer.
+            var token = _autoDismiss.Token;
+
             Task.Run(async () =>
             {
                 await Task.Delay(15000); // 15s
@@ -58,17 +72,6 @@
                 // application dispatcher rather than the worker thread.
                 Application.Current.Dispatcher.Invoke(() => ShowOptions = false);
             });
-        }
-
-        private void CancelAutoDismiss()
-        {
-            if (_autoDismiss != null)
-            {
-                _autoDismiss.Cancel();
-                // Cleared so the next showing creates a new source instead of reusing a cancelled
-                // one.
-                _autoDismiss = null;
-            }
         }
 
         public SalesflowPromptVm(Action<IVelririxAction, SalesflowContext> onCommandSelectedClicked)
@@ -119,16 +122,6 @@
             }
         }
 
-        private Action<IVelririxAction, SalesflowContext> CmdSelected
-        {
-            get => _commandSelected;
-            set
-            {
-                _commandSelected = value;
-                OnPropertyChanged(nameof(CmdSelected));
-            }
-        }
-
         public bool ShowOptions
         {
             get => _showOptions;
@@ -136,15 +129,9 @@
             {
                 _showOptions = value;
 
-                // Every assignment cancels the pending timer, so setting true again restarts the
-                // 15-second window and setting false stops it.
-                CancelAutoDismiss();
-
-                if (_showOptions)
-                {
-                    _autoDismiss = new CancellationTokenSource();
-                    CreateAutoDismiss(_autoDismiss.Token);
-                }
+                // Every assignment cancels the pending timer and starts a new one only when showing,
+                // so setting true again restarts the 15-second window and setting false stops it.
+                RestartAutoDismiss();
 
                 OnPropertyChanged(nameof(ShowOptions));
             }
@@ -157,7 +144,7 @@
             // The prompt is hidden before the callback runs; ActionContext is passed as it is,
             // which may be null if never set.
             ShowOptions = false;
-            CmdSelected.Invoke(action, ActionContext);
+            _commandSelected.Invoke(action, ActionContext);
         }
 
         public void SetActions(IEnumerable<SalesflowAction> salesflowActions)
